The log line written when an SSH channel closes is hard to use. It gives only a channel number and a raw millisecond count, so an interactive session left open for an hour and a half reads "closed after 5400000 msec". It also looks the same whether the server ended the channel or our own side disposed of it, and whether it was a terminal or a plain command. Please reword it to state all three: the kind of channel, with its terminal type if any, how it ended, and a readable duration. Durations under ten seconds should stay in whole milliseconds. When the line is written must not change.

The closing message comes from LogClosed, which formats "SSH [{0}] closed after {1:f0} msec" from the channel number and the time since openTime. That is the whole message, and it goes to the transport's logger at the Debug level. Someone reading a log with several channels in it has to remember which number was the terminal and which was a short command, and has to divide by 60000 mentally to make sense of anything that lived for a while.

The second gap is how the channel ended. LogClosed is called from two places: the read pass, once it sees the channel has closed, and Dispose, if no read pass got there first. These are different events for anyone asking why a session went away, yet both give identical text. Each caller already knows which case it is, so the simplest approach is for it to pass that wording in. Working it out inside LogClosed from closedFlag would not help, because both callers have already swapped the flag to 1 by then.

For the wording I want "closed by the server" from the read pass and "closed on disposal" from Dispose. I considered "closed by the client" for the second, but it claims too much: a command may have run to its end, with the server finished too, before our side disposes of the object without any read pass noticing. "On disposal" says exactly what happened here and blames nobody. The first wording rests on the read pass's own check that the channel is closed, which probably succeeds only once the server has closed its end.

The kind of channel can come from TerminalType, which is public, readonly and null when no PTY was asked for. With a value, the message says "terminal (xterm)"; without one it says "command". I prefer that to printing the command itself: command lines can be long, can carry things nobody wants in a log, and would need a new field just for this message.

For the duration, milliseconds are the right unit for short commands, where 40 against 400 matters, so below ten seconds the format stays {0:f0} msec. From there to a minute I use whole seconds, up to an hour minutes and seconds, and beyond that hours and minutes. The parts are integers, so no decimal separator appears that would vary with the user's culture. Hours come from TotalHours and not Hours, otherwise a session open for 26 hours would read as 2. The cost is that exact milliseconds are lost for long channels, which I accept in a message meant for people.

Take channel 7, opened as xterm and closed by the server after an hour and a half. Today it logs "SSH [7] closed after 5400000 msec"; it will log "SSH [7] terminal (xterm) closed by the server after 1 h 30 min". A command on channel 8 disposed of after 850 milliseconds logs "SSH [8] closed after 850 msec" today and will log "SSH [8] command closed on disposal after 850 msec".

At the edges, 9999.6 milliseconds is still under ten seconds and rounds to "10000 msec", which is harmless and matches today's rounding. Exactly ten seconds gives "10 sec", and exactly one minute gives "1 min 0 sec". If the system clock is set back while a channel is open, the difference is negative, falls in the first branch and prints a negative millisecond count, just as it does now. Both calls stay behind the same Interlocked.Exchange, so there is still at most one message per channel, and it is still written before Closed is raised. SshChannelToolControl, TarSyncEngine and EnvironmentValidator work with that event and not with the text. Whether any tool searches logs for "closed after" still has to be checked, since that exact phrase disappears.

A test should use a recording logger and pin the full message for a terminal closed during a read pass and for a command closed by Dispose, plus a single message when both happen. The duration text deserves its own cases just below and at ten seconds, one minute and one hour, and one beyond 24 hours. The comment that promises whole milliseconds becomes false, so it has to be rewritten, and the header should mention what the closing message now contains.

@@ -4,7 +4,9 @@
  * channel as a transport reader and runs one immediate read pass. Later passes happen in
  * ReadAvailable, which raises DataReceived, EofReceived and Closed. syncRoot guards the IsOpen and
  * TerminalMode setters. closedFlag, swapped with Interlocked, lets ReadAvailable and Dispose log
- * and raise Closed at most once between them.
+ * and raise Closed at most once between them. The closing log message names the kind of channel
+ * (terminal or command), how it ended (closed by the server or on disposal) and how long it was
+ * open, in units that suit the length.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,7 @@
       // raise Closed twice.
       if (Interlocked.Exchange(ref this.closedFlag, 1) == 0)
       {
-        this.LogClosed();
+        this.LogClosed("by the server");
         if (this.Closed != null)
         {
           // With a deferred list, the caller runs Closed later through RaiseClosed; otherwise it
@@ -222,13 +224,33 @@
     // Logging and Closed happen only if ReadAvailable has not already done them.
     if (Interlocked.Exchange(ref this.closedFlag, 1) != 0)
       return;
-    this.LogClosed();
+    this.LogClosed("on disposal");
     this.Closed?.Invoke(this);
   }
-  private void LogClosed()
-  {
-    // Elapsed time runs from construction and is printed in whole milliseconds.
-    this._transport.Logger?.Log(string.Format("SSH [{0}] closed after {1:f0} msec", this.channelId, (DateTime.Now - this.openTime).TotalMilliseconds), Constants.Debug);
+  /// <summary>
+  /// ending completes the words "closed ..." in the message, for example "by the server".
+  /// </summary>
+  private void LogClosed(string ending)
+  {
+    // Without a terminal type no PTY was requested, so the channel only runs its command.
+    string kind = this.TerminalType != null ? string.Format("terminal ({0})", this.TerminalType) : "command";
+    // Elapsed time runs from construction.
+    this._transport.Logger?.Log(string.Format("SSH [{0}] {1} closed {2} after {3}", this.channelId, kind, ending, FormatElapsed(DateTime.Now - this.openTime)), Constants.Debug);
+  }
+  /// <summary>
+  /// Times under ten seconds are given in whole milliseconds. Longer ones use the one or two
+  /// largest units that matter, cut down to whole numbers: "42 sec", "12 min 34 sec", "1 h 30 min".
+  /// </summary>
+  private static string FormatElapsed(TimeSpan elapsed)
+  {
+    if (elapsed.TotalSeconds < 10)
+      return string.Format("{0:f0} msec", elapsed.TotalMilliseconds);
+    if (elapsed.TotalMinutes < 1)
+      return string.Format("{0} sec", elapsed.Seconds);
+    if (elapsed.TotalHours < 1)
+      return string.Format("{0} min {1} sec", elapsed.Minutes, elapsed.Seconds);
+    // TotalHours keeps counting past 24, where Hours would start again from 0.
+    return string.Format("{0} h {1} min", (int) elapsed.TotalHours, elapsed.Minutes);
   }
   public ChannelOptions TerminalMode
   {
